Both Result Store components ignore most of their switches when Displacements supplies no value: everything else quietly falls back to its default, even a switch wired to something different. Nothing on the canvas reveals this, so wrong result kinds can be stored unnoticed.

Each switch should count on its own, with its default used only when that switch itself supplies nothing. Each component should also list under itself the result kinds it keeps, say so when it keeps none, and say when the kept set varies between items. This applies to the obsolete component too. Inputs, outputs and GUIDs must stay as they are.

Both components set up a group of boolean locals with starting values and then call DA.GetData on input 0 inside an if condition. Every other GetData call sits in the body of that if. When input 0 yields a value, all switches are read. When it does not, the body is skipped and every other local keeps the value it started with. The Result is built and sent out either way, so the component produces something that looks perfectly normal.

That condition treats Displacements as if it were the master input, but nothing about it is special. It is one result kind among fourteen, or among the eleven the obsolete component offers, and it happens to be registered first. A user who wires Velocities to true has made a decision that has nothing to do with whether Displacements delivered a value, and the code throws that decision away.

A concrete case in ggResultStore: Displacements receives a null item, Velocities is wired to true and UStrainEnergy to false. Under the present lines GetData(0) returns false, the block is skipped, bvelo stays false and bse stays true. The Result therefore leaves out velocities, which were asked for, and keeps strain energy, which was refused. With every input read independently, bdisp stays true because its own input gave nothing, bvelo becomes true and bse becomes false. Only the switch without a value uses its default.

How often this happens depends on how Grasshopper treats empty inputs. An input with no data at all probably stops the component from solving in the first place, so the realistic trigger is a null item, for instance from an upstream component that failed for one branch. That is rare enough that nobody would think to look for it, and it gives no sign when it happens, which makes it worth closing properly.

The direct fix is to drop the condition and call GetData for all indices in sequence. GetData takes the flag by ref, and the present code already relies on an unsuccessful read leaving the local alone, since that is how inputs after the first keep their defaults inside the block. I lean on the same behaviour for input 0, so no per-input branching is needed. The comment above the first component's locals speaks of an input that is never read; it should speak of an input that supplies no value, because all of them are now read.

Reading correctly is only half of what is missing. Even with the condition gone, a fallback to a default would still be invisible, and checking what is stored would still mean going through the inputs one at a time. The component should say what it keeps. In the obsolete component this matters a little more: it passes true, false, false for three arguments that have no input there, so one kept kind cannot be found on any of its switches at all.

The obvious place for that list would be a second output, but I do not want to alter the parameter set. Saved definitions store their parameters, and a component that suddenly expects one more than the file holds will probably complain on loading. A runtime remark is another candidate, yet it would put a balloon on a component that is working correctly. The Message text drawn beneath a component is made for this sort of status, needs no parameter and leaves the output untouched.

Both components need the same list built the same way, so I put it in a small internal static class, ggResultKinds, ahead of the first component. It holds one label per Result constructor argument, in constructor order, and a Show method that takes the owning component and the flags. The labels are the nicknames of the switches in ggResultStore, so a user can match the text to an input without translating. Being static and internal, the class should not be picked up as a component when the library loads.

A common abstract base class with a table of switches driving registration, defaults and reading would also work, and it would remove more repetition. I decide against it here. It would tie the obsolete component to every later change of the current one, and that component exists to go on behaving as it did for definitions already saved with it. Sharing only the text keeps each class readable by itself and keeps the risk to the reading logic, which is where the fault is.

There is one complication with Message. A component solves once per item, so switches fed with lists can give several Results in a single run, while there is only one message. Simply assigning the text each time would show the last item and misrepresent the others. Show therefore sets the text when the message is still empty, leaves it when the next item gives the same text, and replaces it with "Varies" when the text differs. No list ever equals "Varies", so once it is set it remains for the rest of the run.

That rule needs an empty message at the start of each run, otherwise flipping a switch would compare the new list with the one from the previous run and report "Varies" for a single item. Each component therefore overrides BeforeSolveInstance and clears the message there. I prefer this to testing the iteration number, because Show then depends only on the message itself. If a run is abandoned because an input has no data, whether the old text lingers depends on when Grasshopper calls that method, and that should be checked on a canvas.

All flags false is a legitimate setting, and it still produces a Result as it does now. An empty message would look the same as a component that has not solved, so the text in that case is "Nothing kept". I do not raise a warning for it, since switching everything off may be deliberate.

The price of this approach is that the flag order now matters in a second call. Show receives the same fourteen values as the Result constructor, by position, and the obsolete component passes the same true, false, false in the same slots. I place the two calls next to each other so that a mismatch is easy to spot, and the comment on the registered inputs has to name the labels as another thing to update when an input is added or moved. The introduction at the top of the file also says the remaining inputs depend on the first, which stops being true.

A test should pin the independent reading first: a null on Displacements with Velocities true and UStrainEnergy false must reach the Result as true, true and false for those three, in both components. It should then check the message. With untouched defaults, ggResultStore lists Displacement, Reaction, Constraint, ForceMoment, 2DForceMoment, 2DStress, 2DStressG and Strain, and the obsolete component shows the identical list because its fixed values match. Two items that differ in one switch should give "Varies", and going back to a single item should bring the plain list back.

@@ -3,8 +3,9 @@
  * wraps it in GH_ResultsStore as the single output. ggResultStore takes fourteen switches, one per
  * constructor argument in input order. ggResultStoreSS_OBSOLETE takes eleven switches and fixes
  * the three others. In both, the locals start at the same values as the registered defaults, and
- * the remaining inputs are read only when the first one yields a value. The two components share a
- * name and nickname but have distinct GUIDs.
+ * every input is read on its own, so a switch without a value falls back to its default and leaves
+ * the others alone. Both list the kept result kinds in the message under the component, through
+ * ggResultKinds. The two components share a name and nickname but have distinct GUIDs.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -12,12 +13,43 @@
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 using ZenviNia.Structure;
 using StructLoads = ZenviNia.Structure.StructLoads;
 
 namespace ZenviNia.GH.Structure
 {
+    /// <summary>
+    /// Writes the result kinds that a Result Store component keeps into the message under it.
+    /// Both components use it, so equal flags read the same on the canvas.
+    /// </summary>
+    internal static class ggResultKinds
+    {
+        // One label per Result constructor argument, in that order. Each label is the nickname of
+        // the matching input of ggResultStore.
+        private static readonly string[] mLabels =
+        {
+            "Displacement", "Velocity", "Acceleration", "Reaction", "Constraint", "Mass", "ElementDisp",
+            "ForceMoment", "2DForceMoment", "2DStress", "2DStressG", "3DStress", "3DStressG", "Strain"
+        };
+
+        public static void Show(GH_Component owner, params bool[] kept)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < mLabels.Length; i++)
+            {
+                if (kept[i]) { lines.Add(mLabels[i]); }
+            }
+            string text = lines.Count == 0 ? "Nothing kept" : string.Join("\n", lines);
+
+            // A component solves once per item but has a single message. The first item sets it,
+            // and a later item with other flags turns it into "Varies" for the rest of the run.
+            if (string.IsNullOrEmpty(owner.Message)) { owner.Message = text; }
+            else if (owner.Message != text) { owner.Message = "Varies"; }
+        }
+    }
+
     public class ggResultStore : GH_Component
     {
         public ggResultStore() : base(valroLix.mPref + "Result Store", "ggRS", "Nominate Results to Store", valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
@@ -28,8 +60,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Input indices 0 to 13 run in the same order as the Result constructor arguments in
-            // SolveInstance, so adding or moving an input means changing both the GetData indices
-            // and that call.
+            // SolveInstance, so adding or moving an input means changing the GetData indices, that
+            // call, the Show call after it and the labels in ggResultKinds.
             pManager.AddBooleanParameter("Displacements", "Displacement", "Displacements", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Velocities", "Velocity", "Velocities", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Accelerations", "Acceleration", "Accelerations", GH_ParamAccess.item, false);
@@ -51,10 +83,16 @@
             pManager.AddGenericParameter("Struct Result Store", "R", "Struct Result Store", GH_ParamAccess.item); 
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            // ggResultKinds.Show expects an empty message at the start of each run.
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // These starting values equal the defaults registered above, so an input that is never
-            // read leaves the same flag the user sees by default.
+            // These starting values equal the defaults registered above, so an input that supplies
+            // no value leaves the same flag the user sees by default.
             bool bdisp = true;
             bool bvelo = false;
             bool bacce = false;
@@ -69,28 +107,27 @@
             bool b3d = false;
             bool bgf = false;
             bool bse = true;
-            // GetData returns false when input 0 supplies nothing. In that case none of the other
-            // thirteen inputs is read, e.g. Velocities stays false even if it is wired to true.
-            if (DA.GetData(0, ref bdisp))
-            {
-                DA.GetData(1, ref bvelo);
-                DA.GetData(2, ref bacce);
-                DA.GetData(3, ref breac);
-                DA.GetData(4, ref bcon);
-                DA.GetData(5, ref bmass);
-                DA.GetData(6, ref bed);
-                DA.GetData(7, ref bnum);
-                DA.GetData(8, ref b2d);
-                DA.GetData(9, ref bstr);
-                DA.GetData(10, ref bgloc);
-                DA.GetData(11, ref b3d);
-                DA.GetData(12, ref bgf);
-                DA.GetData(13, ref bse);
-            }
+            // Each switch is read on its own. GetData leaves the flag alone when its input supplies
+            // nothing, so only that switch keeps its default.
+            DA.GetData(0, ref bdisp);
+            DA.GetData(1, ref bvelo);
+            DA.GetData(2, ref bacce);
+            DA.GetData(3, ref breac);
+            DA.GetData(4, ref bcon);
+            DA.GetData(5, ref bmass);
+            DA.GetData(6, ref bed);
+            DA.GetData(7, ref bnum);
+            DA.GetData(8, ref b2d);
+            DA.GetData(9, ref bstr);
+            DA.GetData(10, ref bgloc);
+            DA.GetData(11, ref b3d);
+            DA.GetData(12, ref bgf);
+            DA.GetData(13, ref bse);
             // The fourteen flags are passed by position, so bdisp from input 0 comes first and bse
             // from input 13 comes last. The constructor sees no names, and swapping two arguments
-            // here would store the wrong result kinds without any error.
+            // here would store the wrong result kinds without any error. Show takes the same order.
             StructLoads.Result res = new StructLoads.Result(bdisp, bvelo, bacce, breac, bcon, bmass, bed, bnum, b2d, bstr, bgloc, b3d, bgf, bse);
+            ggResultKinds.Show(this, bdisp, bvelo, bacce, breac, bcon, bmass, bed, bnum, b2d, bstr, bgloc, b3d, bgf, bse);
             DA.SetData(0, new GH_ResultsStore(res));
         }
 
@@ -133,6 +170,12 @@
             pManager.AddGenericParameter("Struct Result Store", "R", "Struct Result Store", GH_ParamAccess.item); 
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            // ggResultKinds.Show expects an empty message at the start of each run.
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             bool bdisp = true;
@@ -146,25 +189,25 @@
             bool b2d = true;
             bool bstr = true;
             bool bse = true;
-            // As in ggResultStore, the other ten inputs are read only when input 0 yields a value.
-            if (DA.GetData(0, ref bdisp))
-            {
-                DA.GetData(1, ref bvelo);
-                DA.GetData(2, ref bacce);
-                DA.GetData(3, ref breac);
-                DA.GetData(4, ref bcon);
-                DA.GetData(5, ref bmass);
-                DA.GetData(6, ref bed);
-                DA.GetData(7, ref bnum);
-                DA.GetData(8, ref b2d);
-                DA.GetData(9, ref bstr);
-                DA.GetData(10, ref bse);
-            }
+            // As in ggResultStore, each switch is read on its own and keeps its default only when
+            // its own input supplies nothing.
+            DA.GetData(0, ref bdisp);
+            DA.GetData(1, ref bvelo);
+            DA.GetData(2, ref bacce);
+            DA.GetData(3, ref breac);
+            DA.GetData(4, ref bcon);
+            DA.GetData(5, ref bmass);
+            DA.GetData(6, ref bed);
+            DA.GetData(7, ref bnum);
+            DA.GetData(8, ref b2d);
+            DA.GetData(9, ref bstr);
+            DA.GetData(10, ref bse);
             // The slots that ggResultStore fills from Q2DStressesGlobal, B3DStresses and
             // H3DStressesGlobal get true, false, false here, which are that component's defaults.
             // With equal settings on the shared inputs, both components therefore build the same
-            // Result.
+            // Result and show the same message.
             StructLoads.Result res = new StructLoads.Result(bdisp, bvelo, bacce, breac, bcon, bmass, bed, bnum, b2d, bstr, true, false, false, bse);
+            ggResultKinds.Show(this, bdisp, bvelo, bacce, breac, bcon, bmass, bed, bnum, b2d, bstr, true, false, false, bse);
             DA.SetData(0, new GH_ResultsStore(res));
         }
 
